The rig designer tests check too little of each layout. Several results are checked for one leg only, or only against a wide bound, so a solver that gets the other legs wrong still passes. The retracted and extended heights only have to fall on either side of the rest height, a ring layout is placed by its first joint, and axis presets are checked on a single leg. Make the tests cover all six legs and exact geometry, at more than one platform height and stroke. Every existing check should stay in force.

The tests in this class lean on one fixture: a base ring of 600 mm with pairs at ±15°, a top ring of 400 mm with pairs at ±45°, and a platform at a fixed height of 500. That rig is simple enough for most of its answers to be written down in closed form, yet the assertions make little use of this. They look at one leg, one point or one inequality and trust the rest.

The clearest case is the height round trip. It feeds the solved body lengths back in and expects 500, which is a good check, but the end positions only have to satisfy RetractedHeight < 500 and ExtendedHeight > 500. A retracted height of 499.9 would pass, although a leg that can shorten by 100 mm must bring the platform down much further than that.

The right numbers follow from Pythagoras. Each leg has a fixed horizontal offset between its joints, whose square is 600² + 400² − 2·600·400·cos 30°, about 104308. At height 500 the rest length is therefore about 595.24. With the default stroke of 200 the leg runs from about 495.24 to 695.24, which puts the platform at about 375.44 when retracted and 615.67 when extended. Under the present lines any pair of values around 500 is accepted; under the new ones only these are, to three decimals.

I derive the offset in the test from the first leg's rest length and the height rather than typing 104308 in. The rig is symmetric, so one leg's offset serves for all six, and the expectation then follows the height when it changes. Three decimals of a millimetre is tight enough to expose a wrong formula without depending on how the solver converges, which I have not checked.

A single height also hides a solver that happens to favour 500. I give the fixture an optional height, last in its parameter list and defaulting to 500, so calls that do not name it build the same rig. The round trip then runs at 350, 500 and 650. At 350 the retracted leg is still about 376 mm long against an offset of about 323 mm, so the fully retracted pose exists and its square root is real.

The fixture takes a stroke as well, so I use it. A separate theory works out each leg's length directly from its base and top points plus the height, and expects the body length and the shortest length at half a stroke less and the longest at half a stroke more. It runs over three stroke and height combinations. This measures length against the joint coordinates, whereas comparing legs with one another would pass if all of them were wrong by the same amount. It also shows whether the 100 mm margin really is half the stroke and not a constant.

The statics check adds up the vertical components of the leg forces and compares them with the weight. That is one equilibrium equation of six. Weight has no horizontal part and no moment about the vertical axis, so the X and Y sums and the twist about that axis must all be zero, wherever the centre of mass sits. I add those three. I stop short of asserting equal force in every leg, because that would also assume the load is centred, and the test does not set that. The twist gets three decimals instead of six, as it multiplies forces by lever arms of hundreds of millimetres.

For the ring layouts, the present lines check that every point lies on its curve and that the first azimuth is 30 for a uniform ring and 20 for the others apart from the ellipse. Six copies of the point at radius 500 and azimuth 20 would satisfy both in pair mode. The new lines ask for six distinct points in every mode that produces a layout, and for the complete set of azimuths on the two circular ones: 30, 90, 150, 210, 270 and 330 for uniform, and 20, 100, 140, 220, 260 and 340 for pairs with a half angle of 20. The degenerate layout then fails at once.

I sort the azimuths before comparing, because this test is about where joints land and not about leg numbering. None of the expected values lies near the seam between 0 and 360, so sorting is stable. For the elliptical and rectangular modes I assert only distinctness on top of what is there, since how spacing is measured along those curves is a convention I would rather not guess in a test.

The axis presets are checked on leg 4 alone, whose angles stay clear of the wrap. I keep those exact checks and add a loop over all six legs. Here the seam does matter: a base at 345° has a tangential axis that may be written as 435 or as 75, and a pair centred on zero may come out as 360. A small helper that reduces a difference to the range from −180 to 180 treats these as equal, so the test pins direction and not notation. The pair centre is expected at the multiple of 120 nearest to the base azimuth, which gives 240 for leg 4, as the existing line demands.

The azimuth function is local to the presets test at the moment. The layout test needs it too, so it moves to class level unchanged, next to the angle difference, and the local one goes so that there is a single definition.

Finally, the fault theory shows that a broken rig reports its code but not that a sound one stays quiet. A solver that always listed an extra joint-base warning would pass that row. Computing the untouched fixture alongside and requiring the code to be absent closes this for every row, and ties each report to the fault that was put in.

@@ -5,12 +5,18 @@
 
 public class DesignerTests
 {
-    /// <summary>Six legs: base pairs on a 600 mm ring (±15°), tops on a 400 mm ring (±45°), platform 500 mm up.</summary>
-    static RigDesign Design(double stroke = 200, double coneBudget = 0)
+    /// <summary>Azimuth in degrees, 0 to 360, from +Y towards +X.</summary>
+    static double Az(Vec3 v) => (Math.Atan2(v.X, v.Y) * 180 / Math.PI + 360) % 360;
+
+    /// <summary>Signed angle from b to a, -180 to 180 degrees, so that 360 and 0 are the same direction.</summary>
+    static double AzDiff(double a, double b) => Math.IEEERemainder(a - b, 360);
+
+    /// <summary>Six legs: base pairs on a 600 mm ring (±15°), tops on a 400 mm ring (±45°), platform 500 mm up by default.</summary>
+    static RigDesign Design(double stroke = 200, double coneBudget = 0, double height = 500)
     {
         var b = RigDesignerSolver.Distribute(new RingSpec { Mode = RingDistribution.Pair, Radius = 600, PairHalfAngleDeg = 15 })!;
         var t = RigDesignerSolver.Distribute(new RingSpec { Mode = RingDistribution.Pair, Radius = 400, PairHalfAngleDeg = 45 })!;
-        var d = new RigDesign { PlatformHeight = 500, Mode = DesignSolveMode.Heights, MassKg = 100, StrutRadius = 20 };
+        var d = new RigDesign { PlatformHeight = height, Mode = DesignSolveMode.Heights, MassKg = 100, StrutRadius = 20 };
         for (int i = 0; i < 6; i++) d.Legs.Add(new LegDesign { Base = b[i], Top = t[i], Stroke = stroke, ConeBase1Deg = coneBudget });
         return d;
     }
@@ -34,24 +40,56 @@
         var plat = RigDesignerSolver.EvaluatePose(d, []).Platform;
         double up = Enumerable.Range(0, 6).Sum(i => r.Statics!.Forces[i] * (plat[i].Z - d.Legs[i].Base.Z) / r.RestLengths[i]);
         Assert.Equal(100 * 9.80665, up, 6);
+        // Nothing else is left over: no sideways push, no twist about the vertical axis.
+        double PerMm(int i) => r.Statics!.Forces[i] / r.RestLengths[i];
+        Assert.Equal(0, Enumerable.Range(0, 6).Sum(i => PerMm(i) * (plat[i].X - d.Legs[i].Base.X)), 6);
+        Assert.Equal(0, Enumerable.Range(0, 6).Sum(i => PerMm(i) * (plat[i].Y - d.Legs[i].Base.Y)), 6);
+        Assert.Equal(0, Enumerable.Range(0, 6).Sum(i => PerMm(i) * (d.Legs[i].Base.X * plat[i].Y - d.Legs[i].Base.Y * plat[i].X)), 3);
         Assert.True(r.Statics!.Stable);
         var json = RigDesignerSolver.FrameJson(d, r, [0, 0, 50, 0, 0, 0]);
         Assert.Contains("\"rigType\":99", json);
         Assert.Contains("\"jointAxes\":[{\"bA1\"", json);
     }
 
-    [Fact]
-    public void Lengths_mode_finds_the_height_back()
+    [Theory]
+    [InlineData(120.0, 500.0)]
+    [InlineData(200.0, 650.0)]
+    [InlineData(260.0, 450.0)]
+    public void Every_leg_spans_its_joints_at_mid_stroke(double stroke, double height)
     {
-        var d = Design();
-        var body = RigDesignerSolver.Compute(d).BodyLengths;
-        for (int i = 0; i < 6; i++) d.Legs[i].BodyLength = body[i];
+        var d = Design(stroke, height: height);
+        var r = RigDesignerSolver.Compute(d);
+        for (int i = 0; i < 6; i++)
+        {
+            Vec3 b = d.Legs[i].Base, t = d.Legs[i].Top;
+            double dx = t.X - b.X, dy = t.Y - b.Y, dz = t.Z + height - b.Z;
+            double rest = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+            Assert.Equal(rest, r.RestLengths[i], 6);
+            Assert.Equal(rest - stroke / 2, r.BodyLengths[i], 6);
+            Assert.Equal(rest - stroke / 2, r.LegMin[i], 6);
+            Assert.Equal(rest + stroke / 2, r.LegMax[i], 6);
+        }
+    }
+
+    [Theory]
+    [InlineData(350.0)]
+    [InlineData(500.0)]
+    [InlineData(650.0)]
+    public void Lengths_mode_finds_the_height_back(double height)
+    {
+        var d = Design(height: height);
+        var rest = RigDesignerSolver.Compute(d);
+        for (int i = 0; i < 6; i++) d.Legs[i].BodyLength = rest.BodyLengths[i];
         d.Mode = DesignSolveMode.Lengths;
         d.PlatformHeight = 0;
         var r = RigDesignerSolver.Compute(d);
-        Assert.Equal((500, 0), (Math.Round(r.Height, 6), Math.Round(r.HeightSpread, 6)));
-        Assert.Equal(500, d.PlatformHeight, 6);
-        Assert.True(r.RetractedHeight < 500 && r.ExtendedHeight > 500);
+        Assert.Equal((height, 0.0), (Math.Round(r.Height, 6), Math.Round(r.HeightSpread, 6)));
+        Assert.Equal(height, d.PlatformHeight, 6);
+        Assert.True(r.RetractedHeight < height && r.ExtendedHeight > height);
+        // The horizontal offset between a leg's joints stays put while the platform moves straight up or down.
+        double offsetSq = rest.RestLengths[0] * rest.RestLengths[0] - height * height;
+        Assert.Equal(Math.Sqrt(rest.LegMin[0] * rest.LegMin[0] - offsetSq), r.RetractedHeight, 3);
+        Assert.Equal(Math.Sqrt(rest.LegMax[0] * rest.LegMax[0] - offsetSq), r.ExtendedHeight, 3);
     }
 
     [Theory]
@@ -75,6 +113,8 @@
         var issue = r.Issues.First(i => i.Code == code);
         Assert.Equal(fault == 4 ? IssueLevel.Warning : IssueLevel.Error, issue.Level);
         Assert.Equal(fault != 4, r.HasError);
+        // The sound rig does not report it, so the code comes from the fault.
+        Assert.DoesNotContain(RigDesignerSolver.Compute(Design()).Issues, i => i.Code == code);
     }
 
     [Theory]
@@ -97,19 +137,38 @@
             _ => Math.Sqrt(v.X * v.X + v.Y * v.Y) / 500,
         }, 9));
         if (mode != RingDistribution.EllipticalArc) Assert.Equal(mode == RingDistribution.Uniform ? 30 : 20, az0, 6);
+        Assert.Equal(6, p.Distinct().Count());
+        double[]? expected = mode switch
+        {
+            RingDistribution.Uniform => [30, 90, 150, 210, 270, 330],
+            RingDistribution.Pair => [20, 100, 140, 220, 260, 340],
+            _ => null,
+        };
+        if (expected == null) return;
+        var az = p.Select(v => Az(v)).OrderBy(a => a).ToArray();
+        for (int i = 0; i < 6; i++) Assert.Equal(expected[i], az[i], 6);
     }
 
     [Fact]
     public void Axis_presets_and_mirroring()
     {
         var d = Design();
-        double Az(Vec3 v) => (Math.Atan2(v.X, v.Y) * 180 / Math.PI + 360) % 360;
         var radial = RigDesignerSolver.SuggestAxes(d, AxisPreset.Radial);
         var tangential = RigDesignerSolver.SuggestAxes(d, AxisPreset.Tangential);
         var pair = RigDesignerSolver.SuggestAxes(d, AxisPreset.PairAxis);
         Assert.Equal((Az(d.Legs[4].Base), Az(d.Legs[4].Top)), (radial[4].S1, radial[4].S2));
         Assert.Equal(radial[4].S1 + 90, tangential[4].S1, 9);
         Assert.Equal((240.0, 240.0), pair[4]);
+        for (int i = 0; i < 6; i++)
+        {
+            double az = Az(d.Legs[i].Base);
+            double centre = Math.Round(az / 120) * 120;      // base pairs sit around 0, 120 and 240
+            Assert.Equal(0, AzDiff(radial[i].S1, az), 6);
+            Assert.Equal(0, AzDiff(radial[i].S2, Az(d.Legs[i].Top)), 6);
+            Assert.Equal(90, AzDiff(tangential[i].S1, az), 6);
+            Assert.Equal(0, AzDiff(pair[i].S1, centre), 6);
+            Assert.Equal(0, AzDiff(pair[i].S2, centre), 6);
+        }
         var pts = new List<Vec3> { new(1, 2, 3), new(4, 5, 6), new(7, 8, 9), new(0, 0, 0) };
         RigDesignerSolver.MirrorLeftRight(pts);
         Assert.Equal([new(1, 2, 3), new(4, 5, 6), new(-4, 5, 6), new(-1, 2, 3)], pts);
